The scout does not walk to its formation point. Every frame it is teleported onto the point, so it slides rigidly with the root, jumps when the formation turns, and never uses its arrive animation. The controller also always reports the scout as still moving, so anything waiting for it to settle never finishes.

The scout should walk toward its point at a reasonable pace and speed up when it falls far behind. It should still appear at once when it is very far away. Once it is resting on its point it should play the arrive animation and count as settled.

Today the scout is pinned to its slot. `UpdateUnitTransform` builds the target from `_data.RootTransform.position`, `_data.EndRotation`, the formation offset from `avatarFormat.Position.ToVector3WithY0()` and `_data.AvatarSpacingFactor`. It then places the unit there with `SetPositionAndRotation`, reports the target through `_data.UpdateAvatarPos` and returns true. The only time it returns false is when `_data.DirectionNormalized` is zero. So the scout never travels: it is wherever the formation says on the same frame.

That behaviour causes three visible problems. The scout cannot fall behind or catch up, so any turn of the formation makes it jump sideways. The change flag is meaningless because it is true whenever a direction exists. And in `UpdateAllTransform` both branches call `PlayAnimationWithSpeedRate(movingAnimation, ...)`, which means `arriveAnimation` is ignored. Because `result` only stays true when no unit reported a change, the method returns false for any frame with a direction, and the scout can never be considered settled. The existing comments even say so, which makes the gap clear.

What I want is a real approach movement. The scout should step from its current position toward the formation point each frame and report a change only when its position actually changed. The idle branch should then play `arriveAnimation`. With that, the return value of `UpdateAllTransform` once again means "everything is in place".

For the step I use `Vector3.MoveTowards` with a speed times `Time.deltaTime`. The header describes this as per-frame driving, so the update is probably called once per frame. A fixed speed alone is not enough. If the root moves faster than the scout, the scout trails further and further behind. So the speed is the larger of a base `ApproachSpeed` and the remaining distance times `CatchUpRate`. Close to the slot the base speed dominates and the walk looks even. Far from it the catch-up term grows until the scout keeps pace. With a root at 10 units per second and a rate of 4, the scout settles into a lag of about 2.5 units instead of diverging. Someone who wants a tighter lag raises the rate.

Two distances bound the walk. Beyond `SnapDistance` walking makes no sense: the unit was probably just activated somewhere unrelated, or the root was teleported. In that case the scout is placed on its point at once, as it is today. Inside a small `ArriveDistance` the scout settles exactly on the point instead of creeping toward it over many frames. The two tunable values, plus the base speed, become public properties with defaults. The constructor stays parameterless, since the scout avatar creates the controller with `new ScoutAvatarController()`, and that keeps compiling and gets the defaults. The arrive radius and the "did it move" threshold are private constants, because they are about numerical noise rather than game feel.

I considered deciding "arrived" purely by distance, returning false whenever the scout is within `ArriveDistance`. That fails while the formation moves slowly. The slot then shifts by less than the arrive radius each frame, the scout would count as arrived, and it would play the arrive animation while gliding along. The better test is whether the position actually changed this frame. After settling on the point, I compare the new position with the old one. A change longer than `MovedThreshold` counts as movement, is reported through `UpdateAvatarPos`, and returns true. Otherwise nothing is reported and the method returns false. A scout riding along with a moving root therefore still plays its moving clip. A scout whose root has stopped plays the arrive clip.

The current position comes from `unit.transform.position`. `AvatarUnit` exposes `gameObject`, so it is a Unity component and `transform` is available. `unit.Rotation` and `GetNextRotation` are used exactly as before, so the facing still turns through the base class logic every frame. A turn in place with no positional change counts as not moving. That seems right for a scout that is only reorienting on its slot, but it is worth checking against the base controller's expectations. I move the target computation into a small private helper so the formula stays readable next to the stepping code. It computes exactly the same expression as before.

The zero-direction guard stays as it is and still returns false. The consequence changes, though. With the new else branch, a scout whose root has no direction now plays `arriveAnimation` instead of `movingAnimation`, which matches the idea that nothing is moving. The scout does not finish its approach while the direction is zero, because `EndRotation` is probably not meaningful then. The special case in `UpdateAllTransform` for a single live scout, which uses a reset `AvatarFormatData`, is untouched. It now makes the lone scout walk to the root position instead of jumping onto it.

Here is an example of the difference. Take the root at the origin with identity end rotation, a formation offset of (2,0,0) and a spacing factor of 1, so the target is (2,0,0). The scout stands at the origin and the frame time is 0.02. Today the scout is set to (2,0,0), the position is reported, and the moving animation plays. Under the new lines the distance is 2 and the speed is max(6, 2 × 4) = 8. The step is therefore 0.16, the scout goes to (0.16,0,0), that position is reported, and the method returns true. The same scout standing at (20,0,0) is 18 units away, which is at least `SnapDistance` of 10, so it is placed on (2,0,0) immediately.

A second example is the moving case. The root moves 3 units per second and the scout sits on its slot. At 0.02 seconds per frame the slot moves 0.06. That is above the 0.05 arrive radius, so the scout walks. The step is at least 6 × 0.02 = 0.12, so it reaches the slot in that frame, the change of 0.06 exceeds the 0.001 threshold, and the moving clip plays. When the root stops, the change is zero, nothing is reported, `UpdateAllTransform` plays `arriveAnimation` and returns true.

There are edge cases. A zero `Time.deltaTime` while paused produces no step and therefore briefly counts as arrived. That is harmless because nothing is animating then. Setting `SnapDistance` at or below the arrive radius reproduces today's teleporting behaviour, which gives a simple escape hatch. The header comment and the comments that describe the old snapping and the always-true return need rewriting, because they would otherwise be false.

Tests should pin down several things. With a target two units away and a fixed frame time, the position advances by exactly the expected step. A distance beyond `SnapDistance` lands on the target in one call. A stationary root yields false with no `UpdateAvatarPos` call. A slowly moving root yields true with the reported position equal to the new slot. `UpdateAllTransform` returns true and plays `arriveAnimation` once the scout rests on its point.

@@ -1,8 +1,10 @@
 /*
- * Drives a single scout unit that is pinned to its formation point every frame instead of walking
- * toward it. CurFormatProfile selects the land or boat move layout, depending on whether the data
- * is a boat. UpdateAllTransform looks up the scout's entry, and UpdateUnitTransform snaps the unit
- * there. It also reports each new position through the data's UpdateAvatarPos callback.
+ * Drives a single scout unit that walks toward its formation point every frame. CurFormatProfile
+ * selects the land or boat move layout, depending on whether the data is a boat. UpdateAllTransform
+ * looks up the scout's entry, and UpdateUnitTransform steps the unit toward it, speeding up when it
+ * falls behind and placing it at once when it is very far away. Each real change of position is
+ * reported through the data's UpdateAvatarPos callback; a scout resting on its point plays the
+ * arrive animation instead of the moving one.
  */
 using GameMap.Runtime;
 using BRASANO.Framework.Utility;
@@ -15,6 +17,23 @@
     /// </summary>
     public class ScoutAvatarController : BaseAvatarController
     {
+        // Lowest speed, in world units per second, at which the scout walks toward its
+        // formation point.
+        public float ApproachSpeed { get; set; } = 6f;
+
+        // Extra speed per unit of remaining distance, so a scout that falls behind a fast root
+        // closes the gap instead of trailing further and further.
+        public float CatchUpRate { get; set; } = 4f;
+
+        // A scout this far or farther from its point is placed there at once instead of walking.
+        public float SnapDistance { get; set; } = 10f;
+
+        // Inside this distance the scout settles exactly on its point.
+        private const float ArriveDistance = 0.05f;
+
+        // Position changes up to this length do not count as movement.
+        private const float MovedThreshold = 0.001f;
+
         protected override FormatProfile CurFormatProfile
         {
             get
@@ -82,9 +101,8 @@
                     }
                     else
                     {
-                        // Both branches play movingAnimation, so the scout keeps its moving clip
-                        // whether or not it changed this frame.
-                        avatarUnit.PlayAnimationWithSpeedRate(movingAnimation, avatarSetting);
+                        // The scout rests on its formation point this frame.
+                        avatarUnit.PlayAnimationWithSpeedRate(arriveAnimation, avatarSetting);
                     }
                 }
             }
@@ -99,18 +117,41 @@
                 return false;
             }
 
-            var endRotation = _data.EndRotation;
-            // There is no speed stepping: the unit is placed at the rotated, spacing-scaled
-            // formation offset from the root in one frame.
-            var approachPosition = _data.RootTransform.position + endRotation * avatarFormat.Position.ToVector3WithY0() * _data.AvatarSpacingFactor;
+            var formationPosition = GetFormationPosition(avatarFormat);
+            var curPosition = unit.transform.position;
+            var distance = Vector3.Distance(curPosition, formationPosition);
+
+            Vector3 nextPosition;
+            if (distance <= ArriveDistance || distance >= SnapDistance)
+            {
+                // Close enough to settle, or too far to walk: place the scout on its point.
+                nextPosition = formationPosition;
+            }
+            else
+            {
+                var speed = Mathf.Max(ApproachSpeed, distance * CatchUpRate);
+                nextPosition = Vector3.MoveTowards(curPosition, formationPosition, speed * Time.deltaTime);
+            }
+
             var curRotation = unit.Rotation;
             var nextRotation = GetNextRotation(curRotation);
+            unit.SetPositionAndRotation(nextPosition, nextRotation);
 
-            unit.SetPositionAndRotation(approachPosition, nextRotation);
-            _data.UpdateAvatarPos?.Invoke(approachPosition, unit.avatarName);
-            // Always reports a change once the direction is non-zero, so UpdateAllTransform
-            // returns false whenever it processes a scout.
+            // Only a real change of position counts as moving; a scout resting on its point
+            // reports nothing and lets UpdateAllTransform play the arrive animation.
+            if ((nextPosition - curPosition).sqrMagnitude <= MovedThreshold * MovedThreshold)
+            {
+                return false;
+            }
+
+            _data.UpdateAvatarPos?.Invoke(nextPosition, unit.avatarName);
             return true;
+        }
+
+        private Vector3 GetFormationPosition(AvatarFormatData avatarFormat)
+        {
+            // The rotated, spacing-scaled formation offset from the root.
+            return _data.RootTransform.position + _data.EndRotation * avatarFormat.Position.ToVector3WithY0() * _data.AvatarSpacingFactor;
         }
     }
 }
